Renaming or deleting a task's statistics gives the caller no sign of whether anything happened. If the account or task is unknown, or the new name already belongs to another task, the call ends exactly like a successful one. After a refused rename, a caller can go on to use the new name and read another task's numbers.

Callers should be able to tell from the call itself whether the rename or delete took effect. Renaming a task to the name it already has should count as success. What happens to the stored statistics, and existing calls, must stay as they are.

Renames and deletes pass through two levels. The manager's `UpdateTaskName` and `DeleteSpecifyTaskInfo` find the account's `TaskInfos` and hand the work to the method of the same name there. All four methods are `void`, and each has at least one path on which it does nothing and returns normally: an unknown account at the manager level, an unknown task name at the inner level, and, for renames, a new name that is already a key. These paths are deliberate, as the comments beside them say, but the information is dropped at the point where the code has it.

The taken name is the case that matters most. Suppose an account holds "t1" and "t2" and a caller renames "t1" to "t2". Today the inner `ContainsKey(strNewTaskName)` test is true, the body is skipped, both entries stay put, and the caller gets control back as if all were well. Statistics are fetched elsewhere in the program by account and task name, so a caller that now believes its task is called "t2" would read the object of the other task. With the new lines the same call leaves the same two entries and returns false. Renaming "t1" to "t3" moves the object as before and returns true.

I make the four methods return `bool`. Throwing on a refused rename would be the other obvious choice, but these methods treat unknown names and taken names as quiet no-ops, and a new exception would break callers that rely on that. Overwriting the entry under the taken name would be worse, since it discards the counters of an unrelated task. A return value adds the missing information and leaves the stored data alone.

Existing callers invoke the manager's rename and delete as plain statements and ignore any result, so they compile and behave as they do now. The exceptions are also unchanged: each method keeps its `try` with the rethrow, and a null task name still raises an argument exception from the dictionary.

Renaming a task to its own name needs a decision. With "t1" renamed to "t1", the new name is a key already, so the code takes the same path as a real collision. Reporting false there would tell a caller that the name is in conflict when the task is filed exactly where it was asked to be. I therefore define true as "the task is filed under the new name afterwards", and on the taken path I return whether the two names are equal. The comparison is the ordinary string equality, which matches the default key comparison of the dictionary. If "t1" is not there at all, renaming it to itself returns false, because the unknown old name is settled first.

For deletes, the inner method checks `ContainsKey` and then calls `Remove`. `Remove` already returns true when it finds the key and false when it does not, so I can return its result directly and drop the separate check. Deleting "t9" from an account that holds only "t1" does nothing today and still does nothing, but now yields false; deleting "t1" yields true.

The manager methods pass on the inner result and return false when the account is missing. A false does not say which of the reasons applied. I think that is enough, because in every such case the caller's next step is probably the same: do not assume the statistics moved or went away. The comments that describe the quiet paths should mention the result too, and the rename needs its meaning of true written down.

A test should pin the rename results for a free name, a taken name, the same name, an unknown task and an unknown account, and check in the taken case that both objects keep their `TaskName`. For deletes it should cover a present task, a second delete of the same task, and an unknown account.

@@ -104,20 +104,24 @@
         /// <param name="strAccount"></param>
         /// <param name="strOldTaskName"></param>
         /// <param name="strNewTaskName"></param>
-        public void UpdateTaskName(string strAccount, string strOldTaskName, string strNewTaskName)
-        {
-            try
-            {
-                // An unknown account is skipped without error; exceptions raised deeper down are
-                // rethrown to the caller.
+        /// <returns>true when the task is filed under the new name afterwards; false when the
+        /// account or task is unknown or the new name belongs to another task</returns>
+        public bool UpdateTaskName(string strAccount, string strOldTaskName, string strNewTaskName)
+        {
+            try
+            {
+                // An unknown account is skipped without error and reported as false; exceptions
+                // raised deeper down are rethrown to the caller.
                 if (mConfigs.ContainsKey(strAccount))
                 {
                     TaskInfos pConfigTemp = mConfigs[strAccount];
                     if (pConfigTemp != null)
                     {
-                        pConfigTemp.UpdateTaskName(strOldTaskName, strNewTaskName);
-                    }
-                }
+                        return pConfigTemp.UpdateTaskName(strOldTaskName, strNewTaskName);
+                    }
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
@@ -128,19 +132,22 @@
         /// <summary>
         /// 删除统计对象
         /// </summary>
-        public void DeleteSpecifyTaskInfo(string strAccount, string strTaskName)
-        {
-            try
-            {
-                // Deleting under an account that was never added does nothing.
+        /// <returns>true when an entry was deleted; false when the account or task is unknown</returns>
+        public bool DeleteSpecifyTaskInfo(string strAccount, string strTaskName)
+        {
+            try
+            {
+                // Deleting under an account that was never added does nothing and returns false.
                 if (mConfigs.ContainsKey(strAccount))
                 {
                     TaskInfos pConfigTemp = mConfigs[strAccount];
                     if (pConfigTemp != null)
                     {
-                        pConfigTemp.DeleteSpecifyTaskInfo(strTaskName);
-                    }
-                }
+                        return pConfigTemp.DeleteSpecifyTaskInfo(strTaskName);
+                    }
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
@@ -219,11 +226,13 @@
         /// </summary>
         /// <param name="strOldTaskName">旧任务名称</param>
         /// <param name="strNewTaskName">新任务名称</param>
-        public void UpdateTaskName(string strOldTaskName, string strNewTaskName)
-        {
-            try
-            {
-                // An unknown old name leaves the map unchanged.
+        /// <returns>true when the task is filed under the new name afterwards; false when the old
+        /// name is unknown or the new name belongs to another task</returns>
+        public bool UpdateTaskName(string strOldTaskName, string strNewTaskName)
+        {
+            try
+            {
+                // An unknown old name leaves the map unchanged and is reported as false.
                 if (mConfigs.ContainsKey(strOldTaskName))
                 {
                     // Example: with keys {"t1"}, renaming "t1" to "t2" sets the object's TaskName
@@ -240,8 +249,15 @@
                         mConfigs.Add(strNewTaskName, pTask);
                         // Removed after the add so the entry is never absent from both names.
                         mConfigs.Remove(strOldTaskName);
-                    }
-                }
+                        return true;
+                    }
+
+                    // A task that already has the requested name is where the caller wants it;
+                    // any other taken name is a collision.
+                    return strOldTaskName == strNewTaskName;
+                }
+
+                return false;
             }
             catch (Exception ex)
             {
@@ -253,15 +269,13 @@
         /// 删除对应的统计信息
         /// </summary>
         /// <param name="strTaskName"></param>
-        public void DeleteSpecifyTaskInfo(string strTaskName)
-        {
-            try
-            {
-                // A missing task name is a no-op rather than an error.
-                if (mConfigs.ContainsKey(strTaskName))
-                {
-                    mConfigs.Remove(strTaskName);
-                }
+        /// <returns>true when an entry was deleted; false when the task name is unknown</returns>
+        public bool DeleteSpecifyTaskInfo(string strTaskName)
+        {
+            try
+            {
+                // A missing task name is a no-op rather than an error; Remove then returns false.
+                return mConfigs.Remove(strTaskName);
             }
             catch (Exception ex)
             {
